A model is meant to carry one row of defaults for each thing a new site copies, but nothing checks that it does. When a row is missing, callers simply get null for that default. When there are several, they silently get whichever comes first. We want to be able to ask a model, before using it, which defaults are missing and which have more than one candidate row, reported by the property names callers already read. Normal and metered roundabout phases and sequences must be judged separately. The acceleration, deceleration and fuel tables stay out of it, and existing reads must behave as they do now.

The class comment says a model holds the defaults a new site copies, one row of each table, with the acceleration, deceleration and fuel parameters as the exception. That is a statement of intent only. Each child table is held as a set, and a set accepts zero rows or five as readily as one. The single-row accessors sit on top and turn the set into one object.

ModelSite shows the pattern: it returns Model_sites.FirstOrDefault(). With no row that is null, and with two rows it is the first in the set's current order, which the comment there admits is not fixed by any ordering. So both ways of departing from the intended shape are swallowed at the point of reading. The existing comment puts the burden on the caller, who must check for null, and offers nothing at all for the case of several rows.

This matters because these accessors feed constructors. Site building passes modelSite.ModelCost and modelSite.ModelMovementVehicleLTR straight into new objects, and the importer does the same with ModelLeg and ModelSequence. A null there probably surfaces as a failure inside some constructor, a good distance from the incomplete model that caused it. A surplus row is worse in a way, since it probably produces a site with plausible but arbitrary defaults and no failure.

GetVehicleMovementID shows the missing-row case inside this class. It evaluates ModelSite.Driveonleft with no check, so on a model without a site row it throws. For origin 3 and turn 0 on a right-drive site, kerbsideorder is 2 and the ID comes out as 12; on a model with no site row the same arguments give a NullReferenceException that says nothing about which default is absent. I leave that behaviour alone, but the model should be able to say beforehand that ModelSite has nothing to return.

I want two questions answered separately: which accessors have no row, and which have more than one. GetMissingDefaults and GetAmbiguousDefaults do that, each returning a list of accessor names. They are separate because the remedies differ. A missing row has to be supplied from somewhere, while a surplus row has to be chosen between, and a caller may reasonably refuse the first and only warn about the second.

I considered a single yes-or-no property and decided against it. Not every site reads every default; a model without a freeway lane row is probably fine for a site that has no freeway. A boolean would condemn such a model outright, whereas a list of names lets the caller look only for the ones it is about to read. An empty list still gives the simple answer when that is all someone wants.

Making the accessors themselves strict is the other obvious route: throw on an empty set, or use a single-row query that rejects duplicates. That changes what existing readers get, including any that already test for null, and it would turn a model that works today into one that fails on a table nobody asked about. Reporting is additive, so code that reads ModelLane or ModelPhase keeps receiving exactly the object it receives now.

Underneath, one private iterator, CountDefaultRows, pairs each accessor name with the number of rows that accessor can choose from. The missing list keeps the pairs whose count is 0 and the ambiguous list keeps those above 1. Keeping the table of names in one place means the two answers cannot drift apart in what they cover, and someone who introduces another single-row accessor has one spot to extend. It needs System.Collections.Generic, which is why that import comes in.

Phases and sequences are where a plain count would be wrong. Their sets hold both normal and metered rows, told apart by the Meteredroundabout flag, and there are two accessors over each. A healthy set has two rows, one of each kind, so its Count is 2 and a naive check would call it ambiguous. Counting with the same predicate as each accessor uses gives 1 and 1. The converse also comes out right: a phase set holding only a metered row reports ModelPhase as missing although the set is not empty.

Take a model with one normal phase row and two metered ones. Today ModelPhaseMeteredRoundabout returns the first flagged row and the other is never mentioned. With the new methods the counts are 1 and 2, so neither phase name is in the missing list, and the ambiguous list contains ModelPhaseMeteredRoundabout but not ModelPhase. Or take a freshly constructed Model with nothing put into its sets: all 19 names come back as missing, beginning with ModelSite, and the ambiguous list is empty.

The acceleration, deceleration and fuel sets are left out on purpose. They have no single-row accessor, callers read them whole, and the class comment describes them as being as many as there are. There is no expected count to compare against, so naming them in either list would be a guess about what the calculation needs. I say so in the comment on the acceleration set, so the omission does not look like an oversight.

One cost deserves a mention in the method comments. On a model attached to a DataContext with deferred loading, counting a set loads it, so asking either question can pull in every set it covers. For a check made once before building a site that seems acceptable, since many of those rows are about to be read anyway. It would be a poor thing to call inside a loop. I make these methods rather than properties partly to signal that work, and I do not store the result, because rows can be attached or detached at any time and a remembered answer would go stale.

The names are string literals, in keeping with how the property name is passed to SendPropertyChanged elsewhere in the class. The weakness is that a renamed accessor would not be caught by the compiler. A test can close that gap by reflecting over Model and confirming that every reported name is a public property, and that on an empty model each of those properties really returns null. The results follow the order of the table, so a caller can display them without sorting.

Beyond that, tests should pin a model with one row everywhere and one of each kind of phase and sequence giving two empty lists, a second cost row making ModelCost appear only in the ambiguous list, and a metered-only sequence set making ModelSequence appear only in the missing list. One more should fill nothing but the acceleration, deceleration and fuel sets and find the same 19 names missing as on an empty model. It is also worth asserting that GetVehicleMovementID still throws without a site row, so that the new check is never mistaken for a change to that rule.

@@ -5,9 +5,12 @@
  * notifications, which is how a DataContext change tracker learns of edits. Each child table is an
  * EntitySet whose attach and detach callbacks keep the child's Model back-reference in step with
  * set membership. Initialize must run before any set is touched, so both the constructor and the
- * deserialization hook call it.
+ * deserialization hook call it. Single-row accessors pick one default row out of each set, and
+ * GetMissingDefaults and GetAmbiguousDefaults report the accessors whose set holds no row or too
+ * many for them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -21,6 +24,8 @@
     /// acceleration, deceleration and fuel parameters as many as there are), and the rules that
     /// name its legs and movements. System models ship in the resources database; user models are
     /// clones of them. The whole graph is serialisable, since projects embed the user models they use.
+    /// Nothing enforces the expected row counts when a model is loaded or edited. GetMissingDefaults
+    /// and GetAmbiguousDefaults tell where a model departs from them.
     /// </summary>
     [Table(Name="model")]
     [DataContract]
@@ -523,7 +528,8 @@
 
         /// <summary>
         /// Unlike most sets here, the acceleration, deceleration and fuel sets have no single-row
-        /// accessor below, so callers read them as whole collections.
+        /// accessor below, so callers read them as whole collections. They have no expected row
+        /// count either, so GetMissingDefaults and GetAmbiguousDefaults leave them out.
         /// </summary>
         [Association(Name="Model_Model_accelerationparameter", Storage="_Model_accelerationparameters", ThisKey="Model_id", OtherKey="Model_id")]
         [DataMember(Order=26, EmitDefaultValue=false)]
@@ -570,7 +576,8 @@
         /// <summary>
         /// Each single-row accessor like this one returns the first row of its set, or null when
         /// the set is empty. A caller reading a model whose child rows were never created must
-        /// therefore check for null.
+        /// therefore check for null, or ask GetMissingDefaults beforehand which accessors have no
+        /// row to return.
         /// </summary>
         public Model_site ModelSite
         {
@@ -578,7 +585,8 @@
             {
                 // When the model is attached to a DataContext with deferred loading, enumerating
                 // the set loads it. No ordering is applied, so if several rows exist, the one
-                // returned depends on the set's current order.
+                // returned depends on the set's current order. GetAmbiguousDefaults names the
+                // accessors for which that is the case.
                 return this.Model_sites.FirstOrDefault();
             }
         }
@@ -685,7 +693,8 @@
             get
             {
                 // If several metered phase rows exist, only the first flagged one in set order is
-                // returned.
+                // returned, and GetAmbiguousDefaults reports this accessor. A normal row beside a
+                // single metered one is the expected state and is not reported.
                 return this.Model_phases.FirstOrDefault(i => i.Meteredroundabout);
             }
         }
@@ -760,6 +769,60 @@
             {
                 return this.Model_meteredroundabouts.FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// The names of the single-row accessors above that return null because this model holds no
+        /// row for them, in the order the accessors are declared. The list is empty when every
+        /// default can be read. Not every site reads every default, so the caller decides which
+        /// names matter to it.
+        /// </summary>
+        public IList<string> GetMissingDefaults()
+        {
+            return this.CountDefaultRows().Where(i => i.Value == 0).Select(i => i.Key).ToList();
+        }
+
+        /// <summary>
+        /// The names of the single-row accessors above that have more than one row to choose from,
+        /// in the order the accessors are declared. Such an accessor still returns the first row of
+        /// its set, but which row that is depends on the set's current order.
+        /// </summary>
+        public IList<string> GetAmbiguousDefaults()
+        {
+            return this.CountDefaultRows().Where(i => i.Value > 1).Select(i => i.Key).ToList();
+        }
+
+        /// <summary>
+        /// Pairs the name of each single-row accessor with the number of rows it can choose from. A
+        /// new single-row accessor needs an entry here, or the two checks above will not cover it.
+        /// With deferred loading, counting a set loads it, so a full pass can load every set named
+        /// here. The counts are taken afresh each time, since rows may be attached or detached
+        /// between calls.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, int>> CountDefaultRows()
+        {
+            yield return new KeyValuePair<string, int>("ModelSite", this.Model_sites.Count);
+            yield return new KeyValuePair<string, int>("ModelSiteParameters", this.Model_sitemodelparameters.Count);
+            yield return new KeyValuePair<string, int>("ModelSettings", this.Model_modelsettings.Count);
+            yield return new KeyValuePair<string, int>("ModelAnalysis", this.Model_analyses.Count);
+            yield return new KeyValuePair<string, int>("ModelCost", this.Model_costs.Count);
+            yield return new KeyValuePair<string, int>("ModelLeg", this.Model_legs.Count);
+            yield return new KeyValuePair<string, int>("ModelLane", this.Model_lanes.Count);
+            yield return new KeyValuePair<string, int>("ModelMovementVehicleLTR", this.Model_movement_vehicle_ltrs.Count);
+            yield return new KeyValuePair<string, int>("ModelMovementVehicleOD", this.Model_movement_vehicle_ods.Count);
+            yield return new KeyValuePair<string, int>("ModelMovementPed", this.Model_movement_peds.Count);
+            // Phases and sequences keep normal and metered rows in one set, so each kind is counted
+            // with the same test its accessor uses. One row of each kind is then one row per
+            // accessor, not two rows too many.
+            yield return new KeyValuePair<string, int>("ModelPhase", this.Model_phases.Count(i => !i.Meteredroundabout));
+            yield return new KeyValuePair<string, int>("ModelPhaseMeteredRoundabout", this.Model_phases.Count(i => i.Meteredroundabout));
+            yield return new KeyValuePair<string, int>("ModelSequence", this.Model_sequences.Count(i => !i.Meteredroundabout));
+            yield return new KeyValuePair<string, int>("ModelSequenceMeteredRoundabout", this.Model_sequences.Count(i => i.Meteredroundabout));
+            yield return new KeyValuePair<string, int>("ModelSequenceMovementVehicle", this.Model_sequencemovement_vehicles.Count);
+            yield return new KeyValuePair<string, int>("ModelSequenceMovementPed", this.Model_sequencemovement_peds.Count);
+            yield return new KeyValuePair<string, int>("ModelSignalised", this.Model_signaliseds.Count);
+            yield return new KeyValuePair<string, int>("ModelFreewaylane", this.Model_freewaylanes.Count);
+            yield return new KeyValuePair<string, int>("ModelMeteredRoundabout", this.Model_meteredroundabouts.Count);
         }
 
         /// <summary>
@@ -785,9 +848,10 @@
         public string GetVehicleMovementID(int origin, int turn)
         {
             // This needs a Model_site row, because ModelSite is null without one and reading
-            // Driveonleft from it then throws. Turn values 0 to 2 keep their order on a left-drive
-            // site and are reversed to 2 to 0 on a right-drive site, so turn 2 takes the kerb-side
-            // slot there.
+            // Driveonleft from it then throws. GetMissingDefaults names ModelSite for such a model,
+            // so a caller can find out beforehand. Turn values 0 to 2 keep their order on a
+            // left-drive site and are reversed to 2 to 0 on a right-drive site, so turn 2 takes the
+            // kerb-side slot there.
             int kerbsideorder = ModelSite.Driveonleft ? turn : 2 - turn;
             // Worked example: origin 3 with turn 0 on a right-drive site gives kerbsideorder 2 and
             // an ID of 3 × 3 + 2 + 1 = 12. The plus one makes numbering start at 1. IDs from
